The kicker's AI kick is scheduled with a fixed delay, and nothing can take it back afterwards. If a new turn is prepared or the kicker is hidden before the delay runs out, the old kick can still play at the wrong moment. A second AI turn inside the delay queues a second kick. A new turn also leaves any running kick animation in place. Facing the ball with a full look-at can tilt the figure when the ball sits lower or higher than the kicker's pivot. Each turn should start from a clean, upright kicker with at most one pending kick.

Today the kicker reacts to three static events. `ResetPosition` runs when `Shoot.EventDidPrepareNewTurn` fires. It moves the transform to a fixed x/z offset from `Ball.BallTransform` and calls `_transform.LookAt(Ball.BallTransform)`. `SetKickerActiveState` calls `gameObject.SetActive`. `DoKick` checks `gameObject.activeSelf` and then hands `PlayAnimation` to `RunAfter.runAfter` with `_kickAnimationDelay`, which is 1.75 seconds by default. Once that call is made, the file keeps no handle to it. Nothing in the class can cancel the delayed call, see that it is pending, or replace it.

That gap causes the timing problems. Suppose `MatchLogic.OnAITurn` fires and then, within 1.75 seconds, the shot resolves and `Shoot.EventDidPrepareNewTurn` starts the next turn. The kicker is moved and turned, but the old delayed call is still alive and will set the kick trigger during the new turn. If `OnAITurn` fires twice inside the delay, two delayed calls exist and the trigger is set twice. `ResetPosition` also leaves the animator alone. A kicker that is partway through the kick clip gets teleported and keeps playing from mid-swing. Whether hiding the object kills the `RunAfter` call depends on how that helper is built. It probably attaches to the game object, but I should not rely on it either way.

The facing has its own weakness. `LookAt` points the forward axis straight at the ball's position, so any height difference pitches the whole figure. With the default factors, a ball at (0, 0.1, 10) puts the kicker at (-3, ky, 5). If the kicker's pivot is at y = 1, the look direction is (3, -0.9, 5). That tips the model forward by roughly atan(0.9 / 5.83), about 9 degrees. A standing figure should only turn around the vertical axis.

My plan is for the class to own its kick scheduling. I will replace the fire-and-forget `RunAfter` call with a coroutine started by the MonoBehaviour itself, and keep the returned `Coroutine` in a `_pendingKick` field. `DoKick` first cancels any pending kick and then starts a new one. So a second AI turn inside the delay restarts the wait instead of stacking another trigger. The coroutine waits `_kickAnimationDelay` seconds, clears the field, and calls the unchanged `PlayAnimation`. A small `CancelPendingKick` helper stops the stored coroutine and clears the field. When the animator is active, it also resets `_kickAnimationTrigger`, so a trigger that was already set but not yet consumed cannot fire late.

I considered keeping `RunAfter` and adding a turn counter that the delayed callback compares against. That would avoid touching the scheduling. But the kick would still be "cancelled" only by ignoring it, the pending callbacks would still pile up, and the counter would have to be kept in step across three handlers. A stored coroutine handle is the direct way: one field, one stop call. It also uses only the MonoBehaviour API the class already inherits. The scheduling now uses `WaitForSeconds`, which follows scaled time. `RunAfter` probably does the same, but that still has to be checked if the game ever pauses via time scale.

`ResetPosition` becomes the point where each turn starts clean. It cancels the pending kick and, if `_animator.isActiveAndEnabled`, calls `_animator.Rebind()` to return the figure to its default state before moving it. The guard matters because the handlers stay subscribed while the kicker is hidden, and calling into a disabled animator produces warnings instead of doing anything useful. Position still keeps the kicker's own y and offsets x and z by the two factors, so the existing comment stays true.

Facing moves into a `FaceBall` helper. It takes the ball position, subtracts the kicker's new position, zeroes the y component, and applies `Quaternion.LookRotation` to that horizontal direction. For the example above, the direction becomes (3, 0, 5): the same heading as before, with no pitch. There is one edge case. The factors are serialized, so a designer could set both to zero. The horizontal direction would then be zero, and `LookRotation` complains about a zero viewing vector. I compare `sqrMagnitude` against a small constant and keep the current rotation in that case. With the defaults the length is the square root of 34, far above the threshold.

`DoKick` keeps its visibility check but tests `activeInHierarchy` instead of `activeSelf`. `StartCoroutine` refuses to run on an object that is inactive through a parent, even when its own flag is on. The old check would have let that case through and then logged an error. For the visible kicker this changes nothing, and the existing comment about hidden kickers gets one more sentence explaining the hierarchy case.

Hiding needs care too. Deactivating a game object stops its coroutines, so the stored handle would otherwise point at a dead coroutine. I add an `OnDisable` that clears `_pendingKick`, which covers every way the object can become inactive, not only `SetKickerActiveState`. In `SetKickerActiveState` I still cancel explicitly before passing `false`. That makes "hiding drops the kick" a visible rule of this class instead of a side effect of engine behaviour, and it resets the trigger while the animator is still active. When the object is shown, nothing extra happens; the next new turn or AI turn sets things up.

The header comment describes the lifecycle, so it must be updated. It should say that a new turn also cancels a pending kick and resets the animation, that facing is horizontal, and that hiding drops a scheduled kick. Coroutines need `IEnumerator`, so `using System.Collections;` joins the existing `using UnityEngine;`. The public surface stays the same. `Instance`, `SetUniform` and the serialized fields are untouched, so `MatchLogic` can still null-check `Kicker.Instance` and call `SetUniform(_aiTeam.TeamType)`, and spawning the component by type still works.

A play-mode test should pin down four cases. First, an AI turn followed by a new-turn event inside the delay never sets the kick trigger. Second, two AI turns 0.5 seconds apart produce exactly one kick, 1.75 seconds after the second. Third, hiding the kicker during the delay and showing it again produces no kick. Fourth, with the ball at (0, 0.1, 10) and the kicker pivot at y = 1, the kicker's forward vector after a new turn has a y component of zero and points along the normalised (3, 0, 5). With both factors zero, the rotation should stay as it was and nothing should be logged.

Callers will notice two things. A kick that used to play late, or twice, now plays at most once per AI turn and never across a turn change. The kicker no longer leans toward the ball. Everything else the events drive — position, visibility, and the kick delay length — behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Positions and animates the kicker figure around each turn through static events, subscribing in
  * Awake and unsubscribing in OnDestroy. A new turn places it at a fixed offset from the ball and
- * turns it to face the ball, OnNextTurn shows or hides it, and an AI turn plays the kick after a
- * delay, but only while it is shown.
+ * turns it to face the ball on the horizontal plane, cancelling any kick still waiting and putting
+ * the animation back to its default state. OnNextTurn shows or hides it, and hiding drops a
+ * scheduled kick. An AI turn plays the kick after a delay, but only while it is shown, and a
+ * further AI turn replaces a kick that is still waiting instead of adding a second one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Kicker : MonoBehaviour
@@ -32,6 +35,10 @@
     [SerializeField]
     private float _kickAnimationDelay = 1.75f;
 
+    private const float MinFacingDistanceSqr = 0.0001f;
+
+    private Coroutine _pendingKick;
+
     #region Unity
 
     private void Awake()
@@ -39,6 +46,12 @@
         // Every Awake overwrites Instance, so the last kicker to wake is the one referenced.
         Instance = this;
         SignForEvents();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a scheduled kick is gone either way.
+        _pendingKick = null;
     }
 
     private void OnDestroy()
@@ -70,28 +83,77 @@
 
     private void ResetPosition()
     {
+        // A kick scheduled for the previous turn must not fire in the new one.
+        CancelPendingKick();
+        if (_animator.isActiveAndEnabled)
+        {
+            // Return to the default state so a kick from the last turn does not carry over.
+            _animator.Rebind();
+        }
+
         Vector3 position = Ball.BallTransform.position;
         // It keeps its own height and offsets only x and z; with the defaults, a ball at (0, y,
         // 10) puts the kicker at (-3, its own y, 5).
         _transform.position = new Vector3(position.x + _xBallPositionFactor, _transform.position.y, position.z + _zBallPositionFactor);
-        _transform.LookAt(Ball.BallTransform);
+        FaceBall(position);
+    }
+
+    private void FaceBall(Vector3 ballPosition)
+    {
+        // Only the horizontal direction counts, so a ball lower or higher than the kicker's pivot
+        // does not tilt the figure forwards or backwards.
+        Vector3 direction = ballPosition - _transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < MinFacingDistanceSqr)
+        {
+            // The ball sits right above or below the kicker; keep the current heading.
+            return;
+        }
+        _transform.rotation = Quaternion.LookRotation(direction);
     }
 
 
     private void SetKickerActiveState(bool activeState)
     {
+        if (!activeState)
+        {
+            CancelPendingKick();
+        }
         gameObject.SetActive(activeState);
     }
 
     private void DoKick()
     {
         // The handlers stay subscribed while the object is hidden, so this check stops a hidden
-        // kicker from animating.
-        if (!gameObject.activeSelf)
+        // kicker from animating. It has to hold for the whole hierarchy, because a coroutine cannot
+        // start on an object whose parent is inactive.
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        RunAfter.runAfter(gameObject, PlayAnimation, _kickAnimationDelay);
+        // A second AI turn before the first kick plays replaces it instead of queueing another.
+        CancelPendingKick();
+        _pendingKick = StartCoroutine(KickAfterDelay());
+    }
+
+    private IEnumerator KickAfterDelay()
+    {
+        yield return new WaitForSeconds(_kickAnimationDelay);
+        _pendingKick = null;
+        PlayAnimation();
+    }
+
+    private void CancelPendingKick()
+    {
+        if (_pendingKick != null)
+        {
+            StopCoroutine(_pendingKick);
+            _pendingKick = null;
+        }
+        if (_animator.isActiveAndEnabled)
+        {
+            _animator.ResetTrigger(_kickAnimationTrigger);
+        }
     }
 
     #endregion
